The test file server can only answer with a file, a folder listing, or 404 when a path is missing. Tests cannot make a path that exists, and is even listed, come back as a server error or refusal. That leaves the manager's handling of a failing mod database host untested.

Today `ServeAsync` chooses the response only from the folder on disk. If the path is a file it sends the bytes, and if it is a directory it sends an auto-index listing of links. Anything else gets a 404 with an empty body. A test can only simulate trouble by leaving a file out. The result is always a clean 404, and it also hides the file from the listing of its parent folder. So there is no way to have a listing advertise a file and then have fetching that file fail. There is also no way to get a 500 or 503 back, which is what a host that is down or overloaded gives. Sync and update code probably treats these cases differently from a missing file.

I want tests to be able to name a path and the status it should get. I'll give the server a small table from relative path to `HttpStatusCode` and a method to fill it, with `InternalServerError` as the default status. The table is checked before the disk. Exposing the dictionary itself would also work, but the serve loop runs on another task, so writes and reads need a lock. A method keeps that lock inside the server and away from every test. Keys use the same unescaped, slash-trimmed form that goes into `Requests`, so a test can reuse the strings it already asserts on.

A failed path is still recorded in `Requests` first, so tests can check that the client asked for it and how often. The response body stays empty, as it is for the 404 case. Files that are not marked keep the exact behaviour they have now, but the "404 for anything else" promise in the class summary no longer holds for a marked path. No caller changes, because nothing existing is renamed or reordered.

Take a file written at "manifests/db_include_index.json" in the served folder. Today a request for it returns its content. After `Fail("manifests/db_include_index.json", HttpStatusCode.ServiceUnavailable)`, the same request gets a 503 with no body, and `Requests` still holds "manifests/db_include_index.json". The listing of "manifests/" keeps linking to it. A request for a path that is marked nowhere and missing from disk still gets a 404.

@@ -100,6 +100,17 @@
     public string Url { get; }
     public List<string> Requests { get; } = new();
 
+    private readonly Dictionary<string, HttpStatusCode> _failures = new();
+
+    /// <summary>
+    /// Answers every later request for a path (relative and unescaped, as it appears in Requests) with the given status
+    /// and an empty body instead of the file or listing, the way a host that is down or refusing a file would.
+    /// </summary>
+    public void Fail(string relativePath, HttpStatusCode status = HttpStatusCode.InternalServerError)
+    {
+        lock (_failures) _failures[relativePath] = status;
+    }
+
     private async Task ServeAsync()
     {
         while (_listener.IsListening)
@@ -111,7 +122,11 @@
             lock (Requests) Requests.Add(relative);
             var path = Path.Combine(_folder, relative);
             byte[] body;
-            if (File.Exists(path)) body = File.ReadAllBytes(path);
+            bool fails;
+            HttpStatusCode failure;
+            lock (_failures) fails = _failures.TryGetValue(relative, out failure);
+            if (fails) { context.Response.StatusCode = (int)failure; body = []; }
+            else if (File.Exists(path)) body = File.ReadAllBytes(path);
             else if (Directory.Exists(path))
                 body = Encoding.UTF8.GetBytes("<html><body><a href=\"../\">../</a>" + string.Concat(
                     Directory.GetDirectories(path).Select(d => $"<a href=\"{Uri.EscapeDataString(Path.GetFileName(d))}/\">x</a>")
